The avatar frame popup only builds the frames a user has already unlocked, so nothing tells them that more exist or what level earns the next one. Someone at level 30 sees five frames and no hint that level 35 brings a sixth. Let the popup optionally show, in a text label assigned in the inspector, the level that unlocks the next frame, reading "Lv." plus the number unless the wording is changed there. Hide the label once every frame is unlocked. Popups without a label, and the number of frames at each level, must stay as they are.

The popup turns the user's level into a frame count, and Init instantiates that many buttons under content. The count is the only thing that survives the calculation. The level at which the following frame arrives is never kept anywhere, so the popup has nothing to tell a user who wonders what comes next.

The cause is the shape of the calculation. It is a run of eleven separate if statements, each holding a threshold as a literal and assigning a literal count: 0 gives 1, 10 gives 2, 11 gives 3, and so on up to 71 giving 11. The next threshold does exist in that code, but only as a number inside a condition, where no other method can read it. To display it I need the thresholds as data.

The smallest step would be to leave the ifs alone and add a second lookup that maps a count to the next level. I don't want that, because the same eleven numbers would then live in two places, and anyone adjusting one could easily forget the other. The label would promise a level that unlocks nothing, which is worse than having no label. So the thresholds move into one array, FrameLevels, which feeds both the count and the hint.

The array holds 0, 10, 11, 25, 26, 35, 36, 50, 51, 70 and 71, where entry i is the lowest level that unlocks frame i. The calculation becomes a loop that sets _frameNum to i + 1 whenever the level is at least entry i. I keep it as an overwriting loop, without an early exit or a reset to zero, because that matches the existing checks exactly. The comment above it, about later checks overwriting earlier ones, remains accurate, and so does its remark that a negative level leaves the previous count in place.

Level 30 is a good example to trace. In the present code it passes the checks for 0, 10, 11, 25 and 26 and fails the one for 35, so _frameNum ends at 5 and the user gets five buttons with no further information. With the loop, the same five entries pass and the count is still 5. Because the array is indexed from zero, FrameLevels[5] is precisely the first threshold not yet reached, 35, and the label reads "Lv.35".

At the top, level 71 passes all eleven checks both now and afterwards, giving 11. There is no entry at index 11, so indexing without a guard would throw. The hint therefore checks that _frameNum is below FrameLevels.Length first, and when it isn't, the label's game object is deactivated. When there is a next frame, the object is activated again, so one label instance copes with either case however often Init runs.

The paired thresholds deserve a look, since several of them are one level apart. At level 10 the count is 2 and the label says 11; at level 11 the count is 3 and it says 25. Those pairs look a little odd next to the band comments such as "Lv11 - Lv25", and one could suspect that only one number of each pair was intended. Changing that would alter how many frames users get, which is not what is wanted here, so I carry every number over as it stands.

The label has to be optional. The component is configured through serialized fields, and ProfileInfo already holds a serialized PopupFrame, so existing prefabs and scenes will load with the new reference empty. In that case the hint returns at once and touches nothing. Init keeps its name and signature, so whatever opens the popup needs no change.

I use a UnityEngine.UI Text because the class already takes an Image from that namespace, so no new dependency is needed. The wording is a serialized format string, defaulting to "Lv.{0}", so that a designer can phrase the sentence or translate it without touching code. A format string with broken braces would make string.Format throw, which is one reason I fill in the label at the end of Init, once the frames are already built. A bad string then costs the hint and leaves the frames in place.

I also considered showing the locked frames themselves, dimmed, after the unlocked ones. That would be richer, but it means preventing selection of a locked frame, and that depends on how ProFileFrameAvatar handles clicks, which would still have to be checked. It would also mean every user needs all eleven sprite pairs, whereas today the sprite arrays only need as many entries as the current count. A single label gives users the missing information without either risk.

One corner remains with a negative level. If the first opening somehow sees one, the count stays 0, no frames are built and the label reads "Lv.0", since entry 0 is indeed the next threshold. That is consistent with the rule, and a negative level is probably not something the server sends, so I add no special case for it.

A test should pin the count on both sides of every threshold, because replacing the chain of checks is where a slip would do the most harm: 9 and 10 give 1 and 2, 24 and 25 give 3 and 4, 70 and 71 give 10 and 11. It should also check that the label says 10 for level 9 and 35 for level 30, that it is inactive at level 71, that it comes back if Init later runs with a lower level, and that Init still builds its frames when no label is assigned.

@@ -2,7 +2,8 @@
  * Builds the list of avatar frames the user has unlocked. ProcessApiData turns the user's level
  * into a frame count. Init then destroys the previous frame buttons and instantiates that many new
  * ones. Frame i gets the wing sprite from ImgFrames[0], the banner from ImgFrames[1] at index i,
- * and its own index.
+ * and its own index. If a label is assigned, it shows the level that unlocks the next frame, and it
+ * is hidden once every frame is unlocked.
  */
 using System.Collections.Generic;
 using SslSocket.ResponseDTO;
@@ -15,6 +16,13 @@
     [SerializeField] private Transform content;
     [SerializeField] private Image background;
     [SerializeField] private Common.ListImgFrame imageFrames;
+
+    // Optional label for the next unlock; {0} in the format is replaced by the level.
+    [SerializeField] private Text nextLevelText;
+    [SerializeField] private string nextLevelFormat = "Lv.{0}";
+
+    // Entry i is the lowest level that unlocks frame i, in ascending order.
+    private static readonly int[] FrameLevels = { 0, 10, 11, 25, 26, 35, 36, 50, 51, 70, 71 };
 
     private List<ProFileFrameAvatar> _listFrame = new List<ProFileFrameAvatar>();
     private int _frameNum;
@@ -41,6 +49,8 @@
             item.SetSprite(imageFrames.ImgFrames[0].img[i], imageFrames.ImgFrames[1].img[i], i);
             _listFrame.Add(item);
         }
+
+        ShowNextLevel();
     }
 
     private void ProcessApiData()
@@ -50,65 +60,12 @@
         // leaves the previous count, which is 0 on first use.
         int level = Singleton<Config>.Instance.UserInfo.level;
 
-        // Tính là Lv10- 
-        if (level >= 0)
+        for (int i = 0; i < FrameLevels.Length; i++)
         {
-            _frameNum = 1;
-        }
-
-        // Lv11 - Lv25 
-        if (level >= 10)
-        {
-            _frameNum = 2;
-        }
-
-        if (level >= 11)
-        {
-            _frameNum = 3;
-        }
-
-        // Lv26 – Lv35 
-        if (level >= 25)
-        {
-            _frameNum = 4;
-        }
-
-        if (level >= 26)
-        {
-            _frameNum = 5;
-        }
-
-        // Lv36 – Lv50 
-        if (level >= 35)
-        {
-            _frameNum = 6;
-        }
-
-        if (level >= 36)
-        {
-            _frameNum = 7;
-        }
-
-        // Lv51 – Lv70 
-        if (level >= 50)
-        {
-            _frameNum = 8;
-        }
-
-        if (level >= 51)
-        {
-            _frameNum = 9;
-        }
-
-        // Lv71 - > 
-        if (level >= 70)
-        {
-            _frameNum = 10;
-        }
-
-        if (level >= 71)
-        {
-            _frameNum = 11;
+            if (level >= FrameLevels[i])
+            {
+                _frameNum = i + 1;
+            }
         }
     }
 
@@ -121,4 +78,21 @@
             _listFrame[i].SetSprite(imageFrames.ImgFrames[0].img[i], imageFrames.ImgFrames[1].img[i], i);
         }
     }
+
+    private void ShowNextLevel()
+    {
+        // Popups without a label simply show no hint.
+        if (nextLevelText == null)
+        {
+            return;
+        }
+
+        // _frameNum frames are unlocked, so the entry at that index belongs to the next one.
+        bool hasNext = _frameNum < FrameLevels.Length;
+        nextLevelText.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            nextLevelText.text = string.Format(nextLevelFormat, FrameLevels[_frameNum]);
+        }
+    }
 }
